The curated field order can only be read as a list of trait keys. Code that already holds a tag's fields, in whatever sequence they were stored or entered, has to match them against that list by hand, and each place must decide alone what happens to fields the order does not mention. We want one supported way to get such fields back in the type's order, extras included. Fields outside the order should go to the end by default, with a choice to leave them out instead. Existing results must stay as they are.

The class knows in which sequence a tag type's fields belong, but it only hands that knowledge out as keys. For returns a curated list for a type, and WithExtras returns a fresh list with the extra whitelisted traits joined on behind. Neither accepts anything but a TagType, so neither can do anything with fields the caller already has.

That leaves the real work to the caller. Someone holding a handful of traits has to take the key list, look up each trait's place in it and build a sorted result. ProjectManager takes the Character order as its orderedKeys, and probably does some matching of that sort itself, though I still have to check how it uses the list. I leave it alone here, since the new ability stands without it.

The awkward part of doing this by hand is the field that has no place in the order. The obvious loop, walking the keys and picking the matching trait for each, silently loses every trait whose key is not in the list. For a type that gets the empty array, that loop loses everything. The other obvious approach, sorting by index, has the opposite flaw: a missing key gives -1 and jumps to the front.

So I add a method, Arrange, that takes the type, the fields and a function that reads the TraitKey from a field. It is generic because the class should not have to know what a field is. A stored trait, a view model or a bare key all work as long as a key can be read from them, and the result has the same element type as the input.

For the order itself I use WithExtras rather than For. An extra whitelisted trait is a legitimate field of the type, and treating it as unlisted would mix it with things the type knows nothing about. With WithExtras as the base, extras land after the curated keys in the same sequence callers already get from that method. I say so in its summary, because its order now matters in a second place.

Unlisted fields need an explicit rule. The safe default is to keep them, at the end, in the order they came in, since losing a writer's text by surprise is the worst outcome. Some callers, such as one filling a fixed layout, will want only the listed fields, so I add a second choice that drops the rest. I make it a small enum, UnlistedFields, with Last and Omit, because a bare true or false at the call site would not tell a reader which way it goes.

Take a type for which WithExtras yields Description, History, Culture, and incoming fields keyed Culture, Nickname, Description. Today WithExtras returns just those three keys, whatever fields the caller holds, and the caller must do the matching. With Arrange the positions are 2, -1 and 0. The -1 is replaced by the length of the order, 3, so the result is Description, Culture, Nickname. Under Omit the Nickname entry is filtered out first and the result is Description, Culture. History has no field, so nothing is invented for it.

Now take a custom type with no definition and fields keyed Nickname, Motto. For gives the empty array and the extras fall back to an empty array too, so the order has length 0. Both fields get position 0, and because OrderBy is stable they come back as Nickname, Motto. Under Omit the result is empty, which is strict but follows from the meaning of the choice: nothing is listed, so nothing qualifies. I record this next to the empty-array return so that nobody turns it into null later.

WithExtras does not remove duplicates, so a key present in both the curated list and the extras appears twice. I do not change that, as callers may count on the present result. It does no harm to sorting, because IndexOf finds the first occurrence and the field takes its curated place. Each field is emitted once, since I walk the fields and not the keys. The comment about duplicates gains a sentence to that effect.

The reverse case is two fields sharing one key. Picking the first match per key would drop the second; sorting keeps both, side by side, in incoming order. Keys are compared by Id, in keeping with how the types are matched, so a separate TraitKey object carrying the same Id finds the same position. I project the order to its Ids once before sorting, which also avoids relying on how TraitKey itself defines equality.

I considered giving WithExtras another parameter for the fields, but it returns keys and would then have two unrelated jobs. I also considered a static table of positions per type. DefaultTagTypes reads the curated lists while its own fields are being set up, so a static table here that reached back into DefaultTagTypes could see types that are not there yet. Working out the order inside the method avoids that trap, and the lists are short enough that a linear lookup is fine.

Arrange checks type, fields and keyOf for null at the start, ahead of the call to WithExtras. It returns a new list each time and leaves the incoming sequence untouched. The signatures and bodies of For and WithExtras stay as they are, and the only additions to them are comments. Func comes from System, which the file already relies on for Array, so no import is needed.

Tests should pin the mixed example with both choices, an extra whitelisted trait landing behind the curated ones, and a custom type returning its fields in incoming order by default and none under Omit. Two fields with one key should both survive in their original sequence. One more case should give the same field Id through a separate key object, so that the comparison by Id does not slip into a comparison by reference.

@@ -3,7 +3,9 @@
  * character, location, magic system, organization, item or thread come out in a set sequence. For
  * matches the given type by Id against DefaultTagTypes and returns one of six shared static lists,
  * or an empty array for any other type. WithExtras builds on For, adding the type's extra
- * whitelisted traits from DefaultTagTypes.AllDefinitions after the curated keys.
+ * whitelisted traits from DefaultTagTypes.AllDefinitions after the curated keys. Arrange sorts
+ * fields the caller already holds into that combined order, and UnlistedFields says what becomes
+ * of the fields the order does not mention.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,22 @@
 
 public static class CuratedTraitFieldOrder
 {
+    /// <summary>
+    /// What Arrange does with a field whose key is not in the order of its tag type.
+    /// </summary>
+    public enum UnlistedFields
+    {
+        /// <summary>
+        /// Keep the field, after all listed ones. Unlisted fields stay in their incoming order.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Leave the field out of the result.
+        /// </summary>
+        Omit
+    }
+
     /// <summary>
     /// For hands out these same static instances on every call, not copies.
     /// </summary>
@@ -65,6 +83,10 @@
             DefaultTraitKeys.Secrets
         ];
 
+    /// <summary>
+    /// Gives the curated keys alone, without the type's extras. To sort fields that are already in
+    /// hand, use Arrange.
+    /// </summary>
     public static IReadOnlyList<TraitKey> For(TagType type)
     {
         ArgumentNullException.ThrowIfNull(type);
@@ -102,10 +124,15 @@
         }
 
         // Custom or unknown types get an empty list rather than null, so callers can enumerate the
-        // result without a check.
+        // result without a check. Arrange leans on this too: with no listed keys it has nothing to
+        // sort by, and returns the fields as they came or, under Omit, none at all.
         return Array.Empty<TraitKey>();
     }
 
+    /// <summary>
+    /// This is also the order Arrange sorts by, so an extra whitelisted trait counts as listed
+    /// there and lands after the curated ones.
+    /// </summary>
     public static IReadOnlyList<TraitKey> WithExtras(TagType type)
     {
         // Falls back to an empty array when no definition has this Id or when the matching
@@ -117,7 +144,40 @@
             ?? Array.Empty<TraitKey>();
 
         // Curated keys come first and extras after, with no de-duplication: a key in both lists
-        // appears twice. A new list is built on every call.
+        // appears twice. Arrange goes by the first of the two places. A new list is built on every
+        // call.
         return For(type).Concat(extras).ToList();
     }
+
+    /// <summary>
+    /// Sorts the given fields into the order of the tag type and returns them as a new list.
+    /// Fields that share a key are all kept, in their incoming order.
+    /// </summary>
+    public static IReadOnlyList<TField> Arrange<TField>(
+        TagType type,
+        IEnumerable<TField> fields,
+        Func<TField, TraitKey> keyOf,
+        UnlistedFields unlisted = UnlistedFields.Last)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        ArgumentNullException.ThrowIfNull(fields);
+        ArgumentNullException.ThrowIfNull(keyOf);
+
+        // Keys are compared by Id, as the types are in For.
+        var order = WithExtras(type).Select(key => key.Id).ToList();
+
+        // IndexOf gives -1 for a key that is not in the order.
+        var placed = fields.Select(field => (Field: field, Position: order.IndexOf(keyOf(field).Id)));
+
+        if (unlisted == UnlistedFields.Omit)
+        {
+            placed = placed.Where(entry => entry.Position >= 0);
+        }
+
+        // OrderBy is stable, so fields with equal positions do not change places. Unlisted fields
+        // all get the position just past the last listed key.
+        return placed.OrderBy(entry => entry.Position < 0 ? order.Count : entry.Position)
+                     .Select(entry => entry.Field)
+                     .ToList();
+    }
 }
